The colour swatch can only be drawn one way: the triangle is on top and the coloured square is below it. That suits a swatch placed under the thing it marks. A swatch placed above a colour band or scale points away from it, and callers have no way to turn it over.

Please let callers choose to have the square on top and the triangle beneath it, pointing down, and switch back at any time. Swatches that don't ask for this must look exactly as they do now. The overall height, the colour value and the hidden outline must be the same either way.

The swatch is built from fixed coordinates. The triangle `polyline2` has its tip at y 0 and its base at y 18.53281, and the outlined square `rectangle1` starts at y 19.17281 with a size of 20 by 20. The coloured `ColorRect` sits inside that square at y 21.78131. Smaller y is higher, so the triangle always points up and the square always hangs below it. All of this is set once during initialization, and nothing in these lines offers a way to change it.

That is a real limit for a marker, because a triangle on a swatch says which spot the colour belongs to. `GradientControl` keeps a `CapColor`, finds such caps among its elements and reads their `Rect`, so the picture is used as a cap on a gradient. A cap drawn under a band points at it, but the same cap drawn over the band points at empty space. The picture itself has to know how to turn over, since the parts that would have to move are private fields.

I will add a boolean property, `PointsDown`, that is false by default. There are only two sensible arrangements, so an enum with two members would add a type without telling a caller anything more. I also considered turning the whole group with a transform. That would have to be worked out around the right centre, and nothing in the lines I am working on uses a transform, so I would be leaning on library behaviour I have not checked. Plain coordinates are easier to verify.

The square and the coloured rectangle can simply move, because `Location` is already how they are placed. The triangle is different: its shape is a list of points, and turning it over means replacing the points. I would rather not depend on how the points collection behaves when it is emptied and refilled after the picture is built. Instead I will add a second triangle, `polyline3`, that is already drawn pointing down and starts hidden. For the triangle, switching direction then only changes which of the two is visible.

The geometry should be a true mirror. In the present arrangement the gap between the triangle's base and the square is 19.17281 minus 18.53281, which is 0.64. With the square moved to y 0 it ends at y 20, so the downward base belongs at y 20.64 and the tip at 20.64 plus 18.53281, which is 39.17281. That is exactly where the square ends today, so the drawn parts cover the same height both ways. The corners keep their horizontal positions, with the tip at x 9.93689 in both triangles.

The coloured rectangle should keep its place inside the square instead of being mirrored on its own. Today its top is 21.78131 against the square's 19.17281, an inset of 2.6085. Keeping that inset puts it at y 2.6085 when the square starts at 0. Its height of 14.94221 then ends at 17.55071, which leaves the same 2.44929 below it as it has now. A strict reflection would swap the two slightly different margins, and the square would look subtly altered for no benefit.

For a concrete comparison, take a cap whose direction nobody sets. Under the present lines the square runs from y 19.17281 to 39.17281 and the colour from 21.78131 to 36.72352, with the tip at 0. Under the new lines it gets the same numbers, because initialization uses constants holding those values and the extra triangle is hidden. Now set `PointsDown` to true. The square runs from 0 to 20, the colour from 2.6085 to 17.55071, and the visible triangle from 20.64 down to 39.17281. At present there is no call that can produce that picture.

The two pointing-up vertical positions would otherwise appear in both the initialization and the code that rearranges the parts, and one pair could drift from the other. Naming them as constants next to the fields keeps each value in one place, and the two left edges get the same treatment. The triangles need no such constants, because their points are written once each and never change.

The new triangle needs its own fill. I will give it the dark blue 77, 97, 133 that also outlines `ColorRect`, so the marker matches the frame around the colour. It joins the same group as the other parts, so anything that happens to the group applies to it too. `Visible` on a polyline is probably the same member every drawn element has, and the build will confirm that.

The setter returns early when the value does not change, so repeated assignments cause no needless repositioning. Otherwise it stores the flag and calls a small private method that sets both visibilities and both locations from it. Setting everything from the flag, rather than toggling, means that going down and back up lands on exactly the starting coordinates. The locations are absolute, so nothing accumulates. I will mark the property with a default value of false so that a designer has no reason to write it out for ordinary caps. `System.ComponentModel` is already imported.

The hidden outline is described in the header as spanning the whole picture. Because both arrangements cover the same height, I will leave it alone, and `Rect` keeps its meaning for `GradientControl`. The colour is unaffected as well, since `ColorRect` is moved and not replaced, and its fill goes with it. The header comment does need to change, because the triangle being above the square becomes only the default.

A test should pin down three things. A new cap reports false and looks as it does today. After setting true, the upward triangle is hidden, the downward one is shown, and the square and colour are at the positions worked out above. Setting true and then false restores the original picture, with a colour assigned in between still reading back the same. The parts are private, so checking positions probably means walking the picture's elements or comparing a rendered image. It is also worth checking on screen that a cap already displayed redraws when the flag changes, which I expect the drawing library to handle as it does for other shape properties.

@@ -1,6 +1,7 @@
 /*
- * A small colour swatch picture: a filled triangle sits above an outlined square that holds a
- * coloured inner rectangle, all grouped, plus a hidden outline spanning the whole picture.
+ * A small colour swatch picture: by default a filled triangle sits above an outlined square that
+ * holds a coloured inner rectangle, all grouped, plus a hidden outline spanning the whole picture.
+ * PointsDown turns the swatch over, so that the square is on top and the triangle hangs below it.
  * ColorValue reads and writes the inner rectangle's solid fill, and Rect gives callers the hidden
  * outline.
  */
@@ -17,7 +18,22 @@
 	/// </summary>
 	public class CapColor : Picture
 	{
+		// Left edges of the outlined square and of the coloured rectangle inside it
+		private const float SquareLeft = 0F;
+		private const float ColorLeft = 2.458588F;
+
+		// Tops of the same two parts while the triangle is above the square
+		private const float SquareTopPointingUp = 19.17281F;
+		private const float ColorTopPointingUp = 21.78131F;
+
+		// Tops of the same two parts while the triangle is below the square. The coloured
+		// rectangle keeps its distance from the top of the square.
+		private const float SquareTopPointingDown = 0F;
+		private const float ColorTopPointingDown = 2.6085F;
+
+		private bool pointsDown;
 		private Polyline polyline2;
+		private Polyline polyline3;
 		private Rectangle rectangle1;
 		private Rectangle ColorRect;
 		private Rectangle RectShape;
@@ -35,6 +51,7 @@
 		private void InitializeComponent()
 		{
 			this.polyline2 = new Prodige.Drawing.Polyline();
+			this.polyline3 = new Prodige.Drawing.Polyline();
 			this.rectangle1 = new Prodige.Drawing.Rectangle();
 			this.ColorRect = new Prodige.Drawing.Rectangle();
 			this.group1 = new Prodige.Drawing.Group();
@@ -51,17 +68,27 @@
             new Prodige.Drawing.Vector(9.93689F, 0F),
             new Prodige.Drawing.Vector(0.3840027F, 18.53281F)});
 			// 
+			// polyline3
+			// 
+			this.polyline3.Closed = true;
+			this.polyline3.Fill = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(97)))), ((int)(((byte)(133))))));
+			this.polyline3.Points.AddRange(new Prodige.Drawing.Vector[] {
+            new Prodige.Drawing.Vector(19.48999F, 20.64F),
+            new Prodige.Drawing.Vector(9.93689F, 39.17281F),
+            new Prodige.Drawing.Vector(0.3840027F, 20.64F)});
+			this.polyline3.Visible = false;
+			// 
 			// rectangle1
 			// 
 			this.rectangle1.DrawAction = ShapeDrawAction.Stroke;
-			this.rectangle1.Location = new Prodige.Drawing.Vector(0F, 19.17281F);
+			this.rectangle1.Location = new Prodige.Drawing.Vector(SquareLeft, SquareTopPointingUp);
 			this.rectangle1.Size = new Prodige.Drawing.FSize(20F, 20F);
 			this.rectangle1.Stroke = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((int)(((byte)(178)))), ((int)(((byte)(200)))), ((int)(((byte)(244))))));
 			// 
 			// ColorRect
 			// 
 			this.ColorRect.Fill = new Prodige.Drawing.Styles.SolidFill(System.Drawing.Color.Red);
-			this.ColorRect.Location = new Prodige.Drawing.Vector(2.458588F, 21.78131F);
+			this.ColorRect.Location = new Prodige.Drawing.Vector(ColorLeft, ColorTopPointingUp);
 			this.ColorRect.Size = new Prodige.Drawing.FSize(15.20438F, 14.94221F);
 			this.ColorRect.Stroke = new Prodige.Drawing.Styles.Stroke(System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(97)))), ((int)(((byte)(133))))));
 			// 
@@ -70,6 +97,7 @@
 			this.group1.Elements.AddRange(new Prodige.Drawing.Element[] {
             this.rectangle1,
             this.polyline2,
+            this.polyline3,
             this.ColorRect});
 			// 
 			// RectShape
@@ -107,6 +135,39 @@
 		}
 
 		/// <summary>
+		/// Sets or gets whether the triangle is below the square and points down.
+		/// By default it is above the square and points up.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PointsDown
+		{
+			get
+			{
+				return this.pointsDown;
+			}
+			set
+			{
+				if (this.pointsDown == value)
+				{
+					return;
+				}
+				this.pointsDown = value;
+				ArrangeParts();
+			}
+		}
+
+		//Function shows the triangle for the current direction and places the square beside it
+		private void ArrangeParts()
+		{
+			this.polyline2.Visible = !this.pointsDown;
+			this.polyline3.Visible = this.pointsDown;
+			this.rectangle1.Location = new Prodige.Drawing.Vector(SquareLeft,
+				this.pointsDown ? SquareTopPointingDown : SquareTopPointingUp);
+			this.ColorRect.Location = new Prodige.Drawing.Vector(ColorLeft,
+				this.pointsDown ? ColorTopPointingDown : ColorTopPointingUp);
+		}
+
+		/// <summary>
 		/// Function sets the mouseover or mouse down image of color box
 		/// </summary>
 		public Rectangle Rect
